Procedure bodies can contain an unconditional loop, but the syntax tree has no way to say "leave this loop" or "skip to the next iteration". The only exit is returning from the whole procedure. We need break and continue statements, optionally aimed at a labelled outer loop, so nested loops in procedures can be expressed. Existing construction of loop nodes must keep working.

The executable statements a procedure body can hold are routine calls, a `for` loop over a query, a bare loop, return, and embedded queries or statements. `ProcedureLoopStatement` carries only a body and a span. That makes it an infinite loop whose only way out is `ProcedureReturnStatement`, and returning ends the whole procedure. No node exists for leaving a loop early or for skipping the rest of an iteration. Any parser or lowering step that meets such a construct has nothing to map it onto. The gap is in this record set itself, so this is where it has to close first.

I want two new executable statements, `ProcedureBreakStatement` and `ProcedureContinueStatement`, each with a nullable `TargetLabel` and a span. Once loops can nest, which is easy with a `for` inside a `loop`, an unlabelled break only reaches the innermost loop. So both loop records also need an optional label. One way is to add a `Label` positional parameter. That changes the primary constructor and the generated `Deconstruct` for both records, which can break existing `new ProcedureForStatement(...)` calls and positional patterns elsewhere. Instead I give each loop record a body with a `string? Label { get; init; }` property. Current constructor calls compile unchanged and get `Label == null`. A parser that recognises a label can set it with an object initializer or a `with` expression. Record equality picks up the new property automatically, and two unlabelled loops still compare as before.

For example, `new ProcedureLoopStatement(body, span)` today yields a node with just Body and Span. Afterwards it yields the same node with Label null, equal to another node built the same way. A procedure like "outer: loop { for r in q { break outer; } }" can now be represented. It becomes a `ProcedureLoopStatement` with Label "outer", wrapping a `ProcedureForStatement` whose body holds `new ProcedureBreakStatement("outer", span)`. A plain "continue" inside the `for` becomes `new ProcedureContinueStatement(null, span)`.

The tree does not check that a target label exists or that a break sits inside a loop at all. That belongs in a later semantic pass, which should report a break outside any loop, or a label that no enclosing loop carries. Code that switches over `ExecutableStatement` subtypes, such as the LSP syntax index with its `case RoutineCall call:`, probably falls through a default branch for unknown kinds. That still has to be checked so the new nodes are not silently dropped where it matters. The tree-sitter mapper and the parser will need to produce these nodes before users can write them. I also add doc comments so the bare loop does not read as if return were its only exit.

Tests should pin down a few things. Loop records built with the existing constructors have a null Label. Two loops differing only in Label are not equal. Break and continue keep a null target when unlabelled and keep the given target when labelled.

@@ -51,12 +51,28 @@
 
 public sealed record RoutineCall(string Name, IReadOnlyList<ZendetoExpression> Arguments, SourceSpan Span) : ExecutableStatement(Span);
 
-public sealed record ProcedureForStatement(string VariableName, QueryExpression Query, IReadOnlyList<ExecutableStatement> Body, SourceSpan Span) : ExecutableStatement(Span);
+/// <summary>A loop over the rows of a query. It can be labelled so that nested <c>break</c> and <c>continue</c> statements can target it.</summary>
+public sealed record ProcedureForStatement(string VariableName, QueryExpression Query, IReadOnlyList<ExecutableStatement> Body, SourceSpan Span) : ExecutableStatement(Span)
+{
+    /// <summary>The loop label, or <c>null</c> when the loop is unlabelled.</summary>
+    public string? Label { get; init; }
+}
 
-public sealed record ProcedureLoopStatement(IReadOnlyList<ExecutableStatement> Body, SourceSpan Span) : ExecutableStatement(Span);
+/// <summary>An unconditional loop that repeats until a <c>break</c> or <c>return</c> leaves it.</summary>
+public sealed record ProcedureLoopStatement(IReadOnlyList<ExecutableStatement> Body, SourceSpan Span) : ExecutableStatement(Span)
+{
+    /// <summary>The loop label, or <c>null</c> when the loop is unlabelled.</summary>
+    public string? Label { get; init; }
+}
 
 public sealed record ProcedureReturnStatement(ZendetoExpression? Value, SourceSpan Span) : ExecutableStatement(Span);
 
 public sealed record ProcedureEmbeddedQueryStatement(QueryExpression Query, SourceSpan Span) : ExecutableStatement(Span);
 
 public sealed record ProcedureEmbeddedStatement(ZendetoStatement Statement, SourceSpan Span) : ExecutableStatement(Span);
+
+/// <summary>Leaves the innermost enclosing loop, or the enclosing loop labelled <c>TargetLabel</c> when one is given.</summary>
+public sealed record ProcedureBreakStatement(string? TargetLabel, SourceSpan Span) : ExecutableStatement(Span);
+
+/// <summary>Skips to the next iteration of the innermost enclosing loop, or of the enclosing loop labelled <c>TargetLabel</c> when one is given.</summary>
+public sealed record ProcedureContinueStatement(string? TargetLabel, SourceSpan Span) : ExecutableStatement(Span);
